The headhunting home page always shows the same newest jobs and people, whatever region a visitor cares about, and its region drop-down always starts on its default. A link such as a regional advertisement or a city page therefore cannot open the page already set to its own area.

Let the page accept a WorkPlace value in its query string, either a region code such as 1100 or a region and place such as 1100-1101. It should preselect that region and limit the newest jobs and people to it. Without a recognised region, the page must look as it does today.

The page fills its region drop-down from the place table and then queries the newest jobs and the newest flagged people. Neither query has any notion of a region. The job query takes the top eight rows by UpdateDate, and the person query takes the top eight with Flag=1. Nothing in the region loading reads the request, so a visitor arriving from a region-specific link gets the general page and has to choose the area by hand.

The data needed for narrowing is already at hand. Jobs carry WorkPlace and people carry WishWorkPlace, and both hold codes joined by a dash. A person can hold several such pairs separated by a vertical bar. The drop-down uses Pid as its value, and the first code of each pair is probably that same Pid, since the pairs are handed to System_Place_Read as two codes. I rely on that relation, and it is worth checking against a few stored rows.

I let the query string use the same shape as the stored data: 1100 for a whole region, 1100-1101 for one place inside it. A second parameter for the place would work too, but it would allow a place without a region, which has no meaning here. One dashed value keeps the two together and splits the same way the label code already splits its pairs.

The request text should decide which row is chosen and nothing more. While Get_WorkPlace reads the regions it compares each Pid with the requested code, and on a match it keeps the Pid from the table. The place is settled the same way, by reading the children of the chosen region and keeping the Pid that matches. The queries are then built only from codes the database itself returned. This also settles what counts as recognised: exactly the regions the drop-down lists.

Asking the drop-down for an item with the requested value would be shorter, but the markup may well hold a leading entry of its own, such as a blank or a zero for any region. Matching that entry would narrow the lists by a code no row carries. Comparing inside the reader loop avoids it, because only table rows take part. For the selection I set SelectedIndex to the item just added instead of marking the item as selected, since a drop-down refuses two selected items and the markup may already have one.

Order now matters in the page load. Get_WorkPlace settles the region, and Get_JobNew and Get_PersonNew use it later. The present sequence already runs the region loading first, so no call has to move, but the dependency is not obvious from the names and deserves a comment. All of it stays inside the first-request branch. On a postback nothing is queried again, so the two fields staying empty then does no harm.

For the match itself, a plain prefix test on the column is not enough. A person may list the wanted region second, and the codes may be stored with spaces around the dash. I remove spaces, put a bar at both ends and look for a bar followed by the region and a dash. For a full place the wanted text runs from the opening bar to the closing one. The bars stop a code from matching in the middle of a longer one or as the second half of a pair.

Take a job whose WorkPlace is "1100 - 1101" and a request for 1100. Today the job appears only if it is among the eight newest overall. Under the new query the column is compared as "|1100-1101|", which contains "|1100-", so it competes only with other jobs in that region. A job stored as "1300-1100" becomes "|1300-1100|" and does not match, and neither does "11001-5". With a request for 1100-1101 the wanted text is "|1100-1101|", so a job in 1100-1102 drops out.

The person list needs one thing more. Its label is built from the first wished place only. For a person with "1200-1203|1100-1101", a request for 1100 now keeps the row, yet the present label code would pass 1200 and 1203 to System_Place_Read and show a place in another region. That looks like a faulty filter. So when a region is set, the label takes the first entry that matches it, here 1100-1101. When none is set it still takes entry zero, exactly as now.

To keep the query and the label from drifting apart, both use the same wanted text from one small method. The query looks for it anywhere in the barred column, while the label tests each barred entry for it at the start. A person row that passes the query therefore has an entry the label can find. That entry is returned without its spaces, so the two codes reach System_Place_Read clean even when a later entry is stored with a blank after the bar.

I considered ordering the region's rows first and filling the rest of the eight from elsewhere. That would never leave a short list, but a page with region 1100 selected would then show jobs from other regions with nothing to explain it. Strict narrowing is easier to understand. Its cost is that a quiet region shows fewer than eight entries, or none, and I accept that.

Bad or partial values should degrade gently. A missing parameter becomes an empty string and matches no Pid. An unknown region, stray text, or a bare region code given twice (which ASP.NET joins with a comma) also matches nothing, so the drop-down keeps its default and both queries come out as they are today. A known region with an unknown place, such as 1100-9999, still narrows to the region, which seems more helpful than dropping the request. Rows whose place column is null fail the comparison and leave a narrowed list.

The select lists stay as they are, which matters because the item handlers read columns by position. The region test only joins the condition part: as a Where for jobs, which have none today, and as an And after the flag test for people. The expression uses Replace, so it assumes ordinary character columns. If either place column is an old ntext type it would need a cast, which is quick to check in the schema.

A test should pin down the request without a parameter first: same SQL text, same default selection, same labels. Then come 1100, 1100-1101, 1100-9999 and an unlisted code, checking the selected item and which rows come back. A person with the wanted region as the second wish covers both the query and the label, and a job stored with spaces around the dash covers the cleaning. The near misses, 11001 and a pair with 1100 in second position, guard the bars.

@@ -4,7 +4,8 @@
  * the contact row, the newest headhunt jobs, the newest flagged person records and two ad strips.
  * Drop-downs are filled from readers row by row, while lists are bound to DataViews. Two handlers
  * with ItemDataBound signatures turn stored codes in job and person rows into display text,
- * relying on the column order of the matching queries.
+ * relying on the column order of the matching queries. An optional WorkPlace value in the query
+ * string, "region" or "region-place", preselects the region and narrows the job and person lists.
  */
 using System;
 using System.Data;
@@ -37,6 +38,11 @@
 		Systems         dll1 = new Systems();
 		Database        Dt = new Database();
 
+		// Codes of the region and place asked for in the query string. Both stay empty when no
+		// listed region is asked for, and the job and person lists are then not narrowed.
+		private string my_Region="";
+		private string my_Place="";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Loading runs only on the first request, and postbacks do not reload the data.
@@ -44,6 +50,8 @@
 			{
 				Param_Setting();
 				Get_Trade();
+				// Get_WorkPlace also settles the region that Get_JobNew and Get_PersonNew narrow
+				// by, so it has to run before them.
 				Get_WorkPlace();
 				Get_Info_1045();
 				Get_Info_1047();
@@ -111,12 +119,89 @@
 		{
 			// Only top-level places (Parentid 0) with Pid above 1000 are listed, in Orderid order.
 			string Sql="Select Pid,cnPlaceName From [bst_System_Place] Where Parentid=0 And Pid>1000 Order By Orderid Asc";
+
+			// The query string may ask for a whole region ("1100") or for one place in it
+			// ("1100-1101"), in the same form as the stored codes.
+			string askWorkPlace=Request.QueryString["WorkPlace"];
+			if(askWorkPlace==null)
+			{
+				askWorkPlace="";
+			}
+			string[] tmpAsk=askWorkPlace.Split('-');
+			string askRegion=tmpAsk[0].Trim();
+
 			SqlDataReader dr=Dt.ReaderRows(Sql);
 			while(dr.Read())
 			{
-				ddl_WorkPlace.Items.Add(new ListItem(dr["cnPlaceName"].ToString(),dr["Pid"].ToString()));
+				string tmpPid=dr["Pid"].ToString();
+				ddl_WorkPlace.Items.Add(new ListItem(dr["cnPlaceName"].ToString(),tmpPid));
+				if(tmpPid==askRegion)
+				{
+					// The code kept is the one from the table, not the request text. Setting
+					// SelectedIndex also clears any item the markup has selected.
+					my_Region=tmpPid;
+					ddl_WorkPlace.SelectedIndex=ddl_WorkPlace.Items.Count-1;
+				}
 			}
 			dr.Close();
+
+			if(my_Region.Length>0 && tmpAsk.Length>1)
+			{
+				Get_Place(tmpAsk[1].Trim());
+			}
+		}
+		private void Get_Place(string askPlace)
+		{
+			// A place that does not belong to the region is ignored, so the lists are then
+			// narrowed by the region alone.
+			string Sql="Select Pid From [bst_System_Place] Where Parentid="+my_Region;
+			SqlDataReader dr=Dt.ReaderRows(Sql);
+			while(dr.Read())
+			{
+				if(dr["Pid"].ToString()==askPlace)
+				{
+					my_Place=dr["Pid"].ToString();
+				}
+			}
+			dr.Close();
+		}
+		private string WorkPlace_Mark()
+		{
+			// The text to look for in codes that are written without spaces and enclosed in '|'.
+			// Region 1100 gives "|1100-", and place 1101 in it gives "|1100-1101|".
+			if(my_Place.Length>0)
+			{
+				return "|"+my_Region+"-"+my_Place+"|";
+			}
+			return "|"+my_Region+"-";
+		}
+		private string Sql_WorkPlace(string Keyword,string Field)
+		{
+			// Returns the condition on a place column, led by Where or And, or an empty string
+			// when no region is asked for.
+			if(my_Region.Length==0)
+			{
+				return "";
+			}
+			return " "+Keyword+" '|'+Replace("+Field+",' ','')+'|' Like '%"+WorkPlace_Mark()+"%'";
+		}
+		private string Wish_WorkPlace(string myWishWorkPlace)
+		{
+			// Picks the '|' entry to show: the first one in the region asked for, otherwise
+			// simply the first one.
+			string[] tmpWishWorkPlace=myWishWorkPlace.Split('|');
+			if(my_Region.Length>0)
+			{
+				foreach(string tmpEntry in tmpWishWorkPlace)
+				{
+					string tmpCode=tmpEntry.Replace(" ","");
+					if(("|"+tmpCode+"|").StartsWith(WorkPlace_Mark()))
+					{
+						return tmpCode;
+					}
+				}
+			}
+			return tmpWishWorkPlace[0];
 		}
 		private void Get_Info_1045()
 		{
@@ -159,7 +244,7 @@
 		{
 			// Column order matters here, because Job_New_ItemDataBound reads WorkPlace by position
 			// 3 of this select list.
-			string Sql="Select Top 8 Heaid,Left(JobName,16) As JobName,Left(CompanyName,16) As CompanyName,WorkPlace,YearPay,UpdateDate From [bst_Headhunt_Job] Order By UpdateDate Desc";
+			string Sql="Select Top 8 Heaid,Left(JobName,16) As JobName,Left(CompanyName,16) As CompanyName,WorkPlace,YearPay,UpdateDate From [bst_Headhunt_Job]"+Sql_WorkPlace("Where","WorkPlace")+" Order By UpdateDate Desc";
 			DataView dv=Dt.ReaderDataView(Sql);
 
 			lit_Job_New.DataSource = dv;     
@@ -218,7 +303,8 @@
 			// The ItemArray positions in Person_New_ItemDataBound follow this select list: Sex 3,
 			// Degree 4, WorkYears 5, WishJob 6, WishWorkPlace 7. The inner joins drop any advance
 			// row that lacks an account or basic record.
-			string Sql="Select Top 8 d.Advid,a.Perid,b.RealName,b.Sex,b.Degree,d.WorkYears,d.WishJob,d.WishWorkPlace,d.UpdateDate From [bst_Person_Advance] As d Inner Join [bst_Person_Account] As a On d.Perid=a.Perid Inner Join [bst_Person_Basic] As b On d.Perid=b.Perid Where d.Flag=1 Order By d.UpdateDate Desc";
+			// When a region is asked for, a person counts if any of the wished places lies in it.
+			string Sql="Select Top 8 d.Advid,a.Perid,b.RealName,b.Sex,b.Degree,d.WorkYears,d.WishJob,d.WishWorkPlace,d.UpdateDate From [bst_Person_Advance] As d Inner Join [bst_Person_Account] As a On d.Perid=a.Perid Inner Join [bst_Person_Basic] As b On d.Perid=b.Perid Where d.Flag=1"+Sql_WorkPlace("And","d.WishWorkPlace")+" Order By d.UpdateDate Desc";
 			DataView dv=Dt.ReaderDataView(Sql);
 			
 			lit_Person_New.DataSource = dv;     
@@ -258,10 +344,10 @@
 				
 				if(myWishWorkPlace!=System.DBNull.Value.ToString() && myWishWorkPlace.Length>0)
 				{
-					// The wished work place follows the same rule: the first '|' entry is split on
-					// '-' into the two codes for System_Place_Read.
-					string[] tmpWishWorkPlace=myWishWorkPlace.Split('|');
-					string[] tempWorkPlace=tmpWishWorkPlace[0].Split('-');
+					// The wished work place also shows one '|' entry, split on '-' into the two
+					// codes for System_Place_Read. It is the first entry, or the first one in the
+					// region asked for, so that the label agrees with the narrowed list.
+					string[] tempWorkPlace=Wish_WorkPlace(myWishWorkPlace).Split('-');
 					Lbl_WishWorkPlace.Text=dll1.System_Place_Read(tempWorkPlace[0],tempWorkPlace[1],"1");
 				}
 			}
